A forced refresh of the combat tips is sometimes lost. If it arrives while a save is in flight and that save fails so that the state becomes unavailable, the promised reread never starts. If it arrives while a read is running or the connection is down, it is ignored, and the next successful read leaves failed saves blocked. A refresh whose read fails is forgotten too. A forced refresh should hold until a read succeeds, then let failed saves be tried again once. Unforced calls must not start extra reads, and an absent route must stay quiet.

SuivreLeCompte(true) is the way to ask for a fresh read and a second chance for saves that failed. The combat-tip presentation calls it in that form, so the request probably stands for a deliberate retry. Two booleans carry it: relireApresEcriture, when a write has to finish first, and retenterApresLecture, which tells the read reply to clear the failure marks. Both can be dropped or never set on ordinary paths, and nothing signals the loss.

The worst case is in EnvoyerLaSuite. Its first test returns when Disponible is false, and only after that does it look at relireApresEcriture. A write that fails probably leaves disponible false, since the failure handling clears it on a bad reply or a refused send. The deferred reread is therefore skipped in the one situation where it would bring the state back. The flag stays true, but an unforced call does not consult it, and demandeFaite is already true by then, so nothing starts until somebody forces again.

Take a write in flight with relireApresEcriture true, which ends with disponible false, lecture false and routeAbsente false. Under the present lines EnvoyerLaSuite returns at its first test and no request leaves. Under the new ones the first test passes, the deferred branch sets retenterApresLecture to true and calls DemarrerLaLecture, and exactly one read goes out. DemarrerLaLecture is called after the flag is lowered, so a second failure does not chain another read by itself.

The second loss is in SuivreLeCompte. The whole block sits behind !lecture, so a forced call made during a read does nothing at all. Suppose an unforced read is running, observesEnEchec is 4 and retenterApresLecture is false. Today the forced call changes neither flag; the read succeeds, the mark stays 4 unless the server turns out to hold that bit, and the save remains blocked. With the new branch the call raises retenterApresLecture, the same successful read sets observesEnEchec to 0, and EnvoyerLaSuite is free to send that bit again.

I let the forced call join the read in flight instead of queuing a second read behind it. A queue would give slightly fresher data, but a caller that forces repeatedly could then keep one read following another without end. What the caller lacks in this case is the permission to retry, and the reply already on its way can grant it. For a write the existing deferral stays, because a reread after the write is meaningful there.

The third loss is the transport branch. It clears both flags when the snapshot disappears, and it returns before the forcer argument is used. The comment there says the next call rereads once the snapshot returns, but that reread is normally unforced, and the assignment retenterApresLecture = forcer would wipe any memory of the retry anyway. I fold forcer and relireApresEcriture into retenterApresLecture before the inner test, so a call made when there is nothing left to abandon is remembered as well. The later assignment becomes an or, so an unforced call preserves what is pending.

That leaves the question of when the request is spent. RecevoirLecture lowers retenterApresLecture after every reply, successful or not. If a forced read fails and the connection then drops and returns, the automatic read succeeds while the old marks survive. I move the lowering inside the success path, next to the clearing of the marks. The rule becomes simple: a retry stands until one read has succeeded, and that read uses it up. A later unforced read clears nothing, so the protection against endless resending holds.

Moving the Disponible test needs some care, because that property also checks the identity. If I only reordered the conditions, the deferred reread could start for an account that is no longer current. I therefore put IdentiteCourante(compte, generation) in the first test, beside lecture, ecriture and routeAbsente. Keeping routeAbsente there means a route known to be absent still starts neither a reread nor a write. Ordinary writes still wait for Disponible, just below the deferred branch.

The comment on the failure bits speaks of a successful forced read, which becomes too narrow: an unforced read that carries a remembered retry clears them too. I reword it, and I document the two flags, since their different lifetimes are the heart of the problem. No public signature changes, and no request or reply format is touched, so callers see only that a forced refresh they already ask for now takes effect.

Tests can use LectureHook and EcritureHook to count requests. One should force during a write, fail it, and expect a single read. One should force during an unforced read with a failed observation and expect that observation to be sent again. Another should lose the snapshot with a retry pending, restore it, and expect the marks to clear on the first success. Finally, a plain unforced read with failure marks should still leave them alone, and a 404 on a write with a deferred refresh should start nothing.

@@ -64,7 +64,15 @@
         private static bool lecture;
         private static bool ecriture;
         private static bool reconciliation;
+        /// <summary>
+        /// A forced call arrived during a write. The reread starts when that write ends, whether
+        /// it was confirmed or not.
+        /// </summary>
         private static bool relireApresEcriture;
+        /// <summary>
+        /// A forced call is still waiting for its answer. The next successful read clears the
+        /// failure marks and lowers this flag; a failed read or a transport loss leaves it raised.
+        /// </summary>
         private static bool retenterApresLecture;
         private static int observes;
         private static int fermes;
@@ -75,8 +83,8 @@
         private static int observesServis;
         private static int fermesServis;
         /// <summary>
-        /// Bits whose write failed. EnvoyerLaSuite skips them until a successful forced read clears
-        /// them, which stops a resend loop.
+        /// Bits whose write failed. EnvoyerLaSuite skips them until a successful read that answers
+        /// a forced call clears them, which stops a resend loop.
         /// </summary>
         private static int observesEnEchec;
         private static int fermesEnEchec;
@@ -224,13 +232,16 @@
                 session == epoch && UI2Stubs.CompteDuSocialCharge == compte &&
                 UI2Stubs.BackendSnapshot == null)
             {
+                // A forced call outlives the loss, whether it comes now or was waiting for a
+                // write, so the reread made once the snapshot returns still honours it.
+                retenterApresLecture |= forcer || relireApresEcriture;
                 if (lecture || ecriture || disponible ||
                     (demandeFaite && !routeAbsente))
                 {
                     generation++;
                     requete = 0;
                     disponible = reconciliation = ecriture = lecture = false;
-                    relireApresEcriture = retenterApresLecture = false;
+                    relireApresEcriture = false;
                     actionEnCours = gesteEnCours = string.Empty;
                     // Clearing demandeFaite lets the next call reread once the snapshot returns. A
                     // sticky 404 keeps it true, so no reread happens.
@@ -249,16 +260,18 @@
                 session = epoch;
                 generation++;
             }
-            if (compte.Length != 0 && !routeAbsente && !lecture)
-            {
-                // A write in flight defers a forced reread until the write ends. Otherwise a read
-                // starts if none was ever requested or it is forced, and a forced read arms the
-                // clearing of failure marks.
+            if (compte.Length != 0 && !routeAbsente)
+            {
+                // A write in flight defers a forced reread until the write ends. Otherwise a
+                // forced call arms the clearing of failure marks, and an unforced one keeps a
+                // retry that is already pending.
                 if (ecriture) relireApresEcriture |= forcer;
-                else if (!demandeFaite || forcer)
+                else
                 {
-                    retenterApresLecture = forcer;
-                    DemarrerLaLecture();
+                    retenterApresLecture |= forcer;
+                    // A read in flight also answers the forced call, so no second one is queued.
+                    // Without one, a read starts if none was ever requested or it is forced.
+                    if (!lecture && (!demandeFaite || forcer)) DemarrerLaLecture();
                 }
             }
             if (changement) Signaler();
@@ -373,23 +386,27 @@
             if (LireLaReponse(succes, statut, json, out serveur))
             {
                 Appliquer(serveur);
-                // A successful forced read forgives earlier failures, so EnvoyerLaSuite below can
-                // retry them.
+                // A successful read that answers a forced call forgives earlier failures, so
+                // EnvoyerLaSuite below can retry them. Only success uses up the forced call.
                 if (retenterApresLecture)
                 {
+                    retenterApresLecture = false;
                     observesEnEchec = fermesEnEchec = 0;
                     revisionPreferenceEnEchec = -1;
                 }
             }
-            retenterApresLecture = false;
             EnvoyerLaSuite();
             Signaler();
         }
 
         private static void EnvoyerLaSuite()
         {
-            // Writes wait for a successful read (Disponible) and for any request in flight to end.
-            if (lecture || ecriture || !Disponible || routeAbsente) return;
+            // Nothing starts while a request is in flight, once the route is known to be absent,
+            // or when the identity is no longer current.
+            if (lecture || ecriture || routeAbsente ||
+                !IdentiteCourante(compte, generation)) return;
+            // The deferred reread does not wait for Disponible: after a failed write, it is this
+            // read that can make the state available again.
             if (relireApresEcriture)
             {
                 relireApresEcriture = false;
@@ -397,6 +414,8 @@
                 DemarrerLaLecture();
                 return;
             }
+            // Writes wait for a successful read.
+            if (!Disponible) return;
             string kind;
             string geste = string.Empty;
             // A pending switch change goes first, unless this exact revision already failed.
